The station-equation tests only check a handful of hand-picked points on the "Eq" alignment. Nothing asserts that the two conversions undo each other along the whole alignment. The only gap stations known to be refused are 1120 and 1260, so a wrong check at a gap's inner edge could pass unnoticed. The rule that an ahead station comes back as its back station appears only as scattered single asserts. I want coverage that sweeps the alignment, checks a table of known pairs in both directions, and pins that one intentional exception explicitly.

The file reads alignment "Eq" and alignment "Plain" from the data file and checks `ToInternalStation` and `ToDisplayedStation` through four small helpers. `Internal` and `Displayed` assert success and compare to nine decimals. The two `Fails` helpers assert a refusal and hand back the message. Every existing fact probes a few chosen stations: 1050, 1100, 1150 and 1200 around the first equation, 1250 to 1400 around the second, and the ends of the range.

That proves each direction at those exact points. It does not prove the two directions agree with each other. Suppose the forward mapping used the wrong offset for the middle range and the reverse mapping made the matching mistake. A point test could still pass if the wrong values happened to be the ones written down. A round-trip check catches a whole class of bugs without my having to work out every expected value by hand. Taking an internal station out to its displayed value and back should return the same internal station.

Gap refusal has the same weakness. The first test checks only displayed 1120 in full, and the second only confirms that 1260 mentions "gap (1250 to 1300)". An off-by-one or a strict-versus-inclusive slip near 1101 or 1299 would not be seen. A sweep over whole stations strictly inside each gap settles that cheaply. I keep the sweep away from the boundary stations themselves. 1100, 1150, 1250 and 1300 are valid and already covered, and I do not want to guess how tolerances behave a hair inside a gap.

I could add more single `Internal`/`Displayed` lines to the existing facts. That would keep the point-probe style and still not express the inverse property. So I add a `RoundTrip` helper next to the other helpers and in the same style. It calls `ToDisplayedStation`, asserts success with the error as the message, then calls `ToInternalStation` on the result, and finally compares to nine decimals like `Internal` and `Displayed` do. It reuses the `error` variable for the second call so a failure in either step reports its own text.

The round trip deliberately starts from the internal side. Every internal station in 1000..1300 has one displayed value. The existing comment says that exactly on an equation "the earlier range wins: the back station", and the back station maps to the same internal point the equation sits on. Starting from the displayed side would not work. Displayed 1150 goes to internal 1100, which comes back as 1100, not 1150. That is intended, and I pin it in its own fact so a reader sees it as a stated rule rather than a surprise. For the second equation, displayed 1300 gives internal 1200, which shows as 1250, the derived back.

For the sweep I step by 12.5 from 1000 to 1300. 12.5 is exact in binary, so the accumulating loop variable never drifts. Stepping from 1000, the loop lands exactly on 1100 after 8 steps, 1200 after 16 and 1300 after 24. So both equation points and both ends are hit, and the ranges in between are crossed. Internal 1112.5 should go out to 1162.5 and back to 1112.5. Internal 1212.5 should go to 1312.5 and back. Today nothing checks either. The same loop runs over "Plain" from 0 to 100, where the mapping is one-to-one and the round trip is trivial but still confirms the no-equation path in both directions together.

I also add a `[Theory]` with the pairs already established by the existing asserts, plus the start of the range. The pairs are internal 1000 to displayed 1000, 1050 to 1050, 1100 to 1100, 1150 to 1200, 1200 to 1250, 1250 to 1350 and 1300 to 1400. Each row runs `Displayed` and then `Internal` on the same pair, so every row is checked in both directions. Only 1000 is new, and it follows from the first displayed range starting at 1000 with no offset. Ahead stations are left out of the table on purpose, because they hold only in one direction.

The gap sweep goes from 1101 to 1149 and from 1251 to 1299 in whole stations. It asserts through `InternalFails` that each one is refused and that the message names the right gap. I use `Assert.Contains` on the "gap (a to b)" fragment rather than the full sentence. The full wording is already pinned once for 1120, and repeating it ninety-eight times would make a wording change painful without adding safety.

The ahead-station fact restates four conversions that all already appear in the other tests: internal 1100 shows as 1100, displayed 1150 lands on 1100, displayed 1300 lands on 1200, and internal 1200 shows as 1250. Grouping them under a name that says what they mean documents the single exception to the round trip. No existing check is dropped or loosened. The existing facts stay as they are, and the new ones only add assertions.

The file header comment describes the helpers, so I add a sentence about `RoundTrip` there. The class summary describes the data, and it gains a line saying every internal station has one displayed value and that ahead stations are the only displayed values that do not come back unchanged. Both comments stay true with the new lines. `[Theory]` and `[InlineData]` come from the same xUnit namespace that already supplies `[Fact]` and `Assert`. That namespace is probably brought in by a global using, since the file has no explicit import for it, so nothing new has to be imported.

The new tests depend only on facts the existing asserts already establish or imply. If a future change to the conversion code breaks the inverse property anywhere on the alignment, the sweep names the exact internal station that failed. If it widens or narrows a gap, the gap sweep fails. Neither existed before.

@@ -2,7 +2,8 @@
  * Exercises the two-way conversion between displayed and internal stations on alignments read
  * straight from a LandXML file with XmlReader, without any component. Internal and Displayed
  * assert that a conversion succeeds and matches to nine decimals. The Fails helpers assert a
- * refusal and return its message, so the wording can be checked.
+ * refusal and return its message, so the wording can be checked. RoundTrip takes an internal
+ * station out to its displayed value and back again and asserts it returns unchanged.
  */
 using Roadrunner.LandXML.IO;
 using Roadrunner.LandXML.Types;
@@ -14,6 +15,8 @@
 /// staBack 1100 / staAhead 1150, equation at 1200 with staAhead 1300 and no staBack (back derived
 /// as 1150 + 100 = 1250). Displayed ranges: 1000-1100, 1150-1250, 1300-1400.
 /// "Plain": 0..100, no equations.
+/// Every internal station has exactly one displayed value; the ahead stations are the only
+/// displayed values that do not come back unchanged.
 /// </summary>
 public class StationEquationTests
 {
@@ -42,6 +45,28 @@
     {
         Assert.False(a.ToDisplayedStation(internalStation, out _, out string error));
         return error;
+    }
+
+    private static void RoundTrip(LXmlAlignment a, double internalStation)
+    {
+        Assert.True(a.ToDisplayedStation(internalStation, out double displayed, out string error), error);
+        Assert.True(a.ToInternalStation(displayed, out double back, out error), error);
+        Assert.Equal(internalStation, back, 9);
+    }
+
+    [Theory]
+    [InlineData(1000, 1000)]
+    [InlineData(1050, 1050)]
+    [InlineData(1100, 1100)]
+    [InlineData(1150, 1200)]
+    [InlineData(1200, 1250)]
+    [InlineData(1250, 1350)]
+    [InlineData(1300, 1400)]
+    public void InternalAndDisplayedAgreeInBothDirectionsAwayFromAheadStations(double internalStation, double displayed)
+    {
+        var a = Read("Eq");
+        Displayed(a, internalStation, displayed);
+        Internal(a, displayed, internalStation);
     }
 
     [Fact]
@@ -82,6 +107,20 @@
     }
 
     [Fact]
+    public void EveryDisplayedStationInsideAGapIsRefused()
+    {
+        var a = Read("Eq");
+        for (double s = 1101; s <= 1149; s++)
+        {
+            Assert.Contains("gap (1100 to 1150)", InternalFails(a, s));
+        }
+        for (double s = 1251; s <= 1299; s++)
+        {
+            Assert.Contains("gap (1250 to 1300)", InternalFails(a, s));
+        }
+    }
+
+    [Fact]
     public void StationsOutsideTheAlignmentAreRefusedWithAndWithoutEquations()
     {
         var a = Read("Eq");
@@ -102,4 +141,34 @@
         Assert.Equal("Station 100.5 is outside the alignment range [0, 100].", InternalFails(plain, 100.5));
         Assert.Equal("Internal station -1 is outside the alignment range [0, 100].", DisplayedFails(plain, -1));
     }
+
+    [Fact]
+    public void EveryInternalStationSurvivesTheRoundTrip()
+    {
+        var a = Read("Eq");
+        // Steps of 12.5 are exact and land on 1000, 1100, 1200 and 1300, so both equations are
+        // hit as well as crossed.
+        for (double s = 1000; s <= 1300; s += 12.5)
+        {
+            RoundTrip(a, s);
+        }
+
+        var plain = Read("Plain");
+        for (double s = 0; s <= 100; s += 12.5)
+        {
+            RoundTrip(plain, s);
+        }
+    }
+
+    [Fact]
+    public void AheadStationsComeBackAsTheirBackStations()
+    {
+        var a = Read("Eq");
+        // Back and ahead name the same internal point and the reverse conversion prefers the back,
+        // so an ahead station is the one displayed value that does not survive the round trip.
+        Internal(a, 1150, 1100);
+        Displayed(a, 1100, 1100);
+        Internal(a, 1300, 1200);
+        Displayed(a, 1200, 1250);
+    }
 }
